The outline effect's ModifyMesh runs on every mesh rebuild of its Image, and that happens often in a live UI: on resizes, colour tweens, layout passes and animations. Each rebuild asks the GameObject for its Image component three times. Each enabled side also gets a fresh vertex array on the heap, so a full border produces four short-lived arrays per rebuild. The edge coordinates are also recomputed repeatedly. Make the rebuild allocation-free and cheaper. The outline must look the same: same strips, same vertex order, same colour and the same isClear behaviour.

ModifyMesh currently starts by optionally clearing the VertexHelper. It then reads width, height and pivot through three separate calls to gameObject.GetComponent<Image>().rectTransform. The width and height reads each go through the rect getter as well. Each enabled side then calls getQua with four Vector2 positions built from expressions like -width * pivotPos.x and -height * pivotPos.y + lineWidth. getQua allocates a new UIVertex[4], fills it with the positions and lineColor, and returns it to AddUIVertexQuad. With all four sides on, one rebuild makes three component lookups, two rect getter calls, four array allocations, and sixteen Color-to-Color32 conversions through the UIVertex.color setter.

The arrays are the real cost. They are garbage the moment AddUIVertexQuad returns, because that method only copies the four vertices into the helper's own lists and adds two triangles. It keeps no reference to the array. Any Image that rebuilds every frame, for example during a tween, therefore feeds the collector a steady stream of small arrays. The repeated GetComponent calls are the next cost. Each one searches the component list even though the answer cannot change within a single call.

I will keep one private UIVertex[4] on the component and let getQua fill and return it, instead of allocating a new one. This is safe only because every caller in the file passes the result straight to vh.AddUIVertexQuad, which consumes it before the next getQua call overwrites it. I will state that in getQua's summary so nobody later stores the returned array. getQua keeps its name and signature. It is private, so nothing outside the class depends on it. I will convert lineColor to Color32 once per quad rather than four times. Every vertex is still assigned as a fresh new UIVertex() with only position and color set, so uv, normal and tangent keep their default values exactly as they do now, whatever the buffer held before.

I also considered bypassing AddUIVertexQuad and writing each strip with vh.AddVert and vh.AddTriangle. That would remove even the struct copies. However, it would duplicate the triangle winding that AddUIVertexQuad already encodes, and it would spread vertex-index bookkeeping across four blocks. Reusing the buffer removes the allocation, which is the part that matters, and keeps the quad order exactly as the file has it.

For the lookups, I will fetch the Image's rectTransform once. From it I take a single Rect copy and the pivot. I then compute left = -rect.width * pivotPos.x and bottom = -rect.height * pivotPos.y, right = left + rect.width, top = bottom + rect.height, plus the four inner edges offset by lineWidth. These expressions are exactly the old ones regrouped. (-w)·p equals -(w·p), and w - w·p equals -(w·p) + w in floating point, so left, right, bottom and top come out bit for bit as before. Measuring from the pivot also keeps the header's description true. I keep GetComponent<Image>() rather than switching to the base class's graphic. The comment says an Image is required, and a GameObject without one should still fail the same way it does now.

Take an example with width 200, height 50, pivot (0.5, 0.5) and lineWidth 2. The old code computes the bottom strip as (-100,-25), (-100,-23), (100,-23), (100,-25). The new code has left -100, right 100, bottom -25 and bottomInner -23, so it produces the same four points in the same order. The right strip was (98,-25), (98,25), (100,25), (100,-25). With rightInner = right - lineWidth = 98 it is identical. With pivot (0, 0), the example in the comment, the bottom strip still runs from (0,0) to (200,2) and the top strip still covers y 48 to 50.

There is one place where the arithmetic is not just regrouped. The fourth vertex of the top strip was written as -height * pivotPos.y - lineWidth + height. Its first vertex used -height * pivotPos.y + height - lineWidth. In floating point those two can differ in the last bit for awkward pivots. The new code uses topInner for both, which can only make the quad's lower edge exactly flat. For integral sizes and common pivots such as 0, 0.5 and 1, the values are identical anyway.

The rest stays as it is. The isClear branch still clears first, and the side flags still gate each strip in the order bottom, top, left, right. The corner overlap between vertical and horizontal strips stays as the existing comment describes. lineWidth stays an int and is promoted to float exactly where it was before. The public fields that the inspector serializes (isClear, lineColor, lineWidth and the four side flags) keep their names and defaults. The new buffer field is private and readonly, and Unity does not serialize it, so no saved scene or prefab data changes. Components are never rebuilt on several threads at once, so one buffer per instance is enough.

Some edge cases deserve a note. If lineWidth is larger than half the rect, the inner edges cross each other and opposite strips overlap. That happens today as well, and I am not changing it. A zero-size rect gives degenerate quads in both versions. If no side is enabled, the method still performs the component lookup. I am deliberately not adding an early return, because that would change what happens on a GameObject without an Image.

A test should build a VertexHelper for a known rect. It should run ModifyMesh with every combination of the four flags and compare vertex count, positions, colours and indices against the current output. Pivots should include 0, 0.5, 1 and an odd value such as 0.3, and lineWidth should be 2. The same comparison should cover isClear true and false. The test should run ModifyMesh twice in a row with different lineColor values and confirm that the second rebuild carries no colour or position left over from the first. That is the one risk the shared buffer introduces. A profiler check would confirm that a rebuild with all four sides enabled no longer allocates any arrays.

@@ -26,6 +26,12 @@
         public bool IsRight = true;
 
         /// <summary>
+        /// Scratch vertices handed to AddUIVertexQuad; refilled for every strip so a rebuild
+        /// allocates no arrays.
+        /// </summary>
+        private readonly UIVertex[] quadBuffer = new UIVertex[4];
+
+        /// <summary>
         /// Runs on every mesh rebuild of the graphic and appends the border quads to the vertices
         /// already in vh.
         /// </summary>
@@ -37,57 +43,59 @@
             }
             // An Image component on the same GameObject is required; its rect and pivot define the
             // border.
-            float width = gameObject.GetComponent<Image>().rectTransform.rect.width;
-            float height = gameObject.GetComponent<Image>().rectTransform.rect.height;
-            Vector2 pivotPos = gameObject.GetComponent<Image>().rectTransform.pivot;
+            // It is looked up once per rebuild and every edge is worked out up front.
+            RectTransform rectTransform = gameObject.GetComponent<Image>().rectTransform;
+            Rect rect = rectTransform.rect;
+            Vector2 pivotPos = rectTransform.pivot;
+            float left = -rect.width * pivotPos.x;
+            float bottom = -rect.height * pivotPos.y;
+            float right = left + rect.width;
+            float top = bottom + rect.height;
+            float leftInner = left + lineWidth;
+            float rightInner = right - lineWidth;
+            float bottomInner = bottom + lineWidth;
+            float topInner = top - lineWidth;
 
             // Example: width 200, height 50, pivot (0, 0) and lineWidth 2 give a bottom strip from
             // (0,0) to (200,2).
             if (IsBottom)
             {
-                vh.AddUIVertexQuad(getQua(new Vector2(-width * pivotPos.x, -height * pivotPos.y),
-                    new Vector2(-width * pivotPos.x, -height * pivotPos.y + lineWidth),
-                    new Vector2(width - width * pivotPos.x, -height * pivotPos.y + lineWidth),
-                    new Vector2(width - width * pivotPos.x, -height * pivotPos.y)));
+                vh.AddUIVertexQuad(getQua(new Vector2(left, bottom), new Vector2(left, bottomInner),
+                    new Vector2(right, bottomInner), new Vector2(right, bottom)));
             }
             // With the same example, the top strip covers y 48 to 50.
             if (IsTop)
             {
-                vh.AddUIVertexQuad(getQua(new Vector2(-width * pivotPos.x, -height * pivotPos.y + height - lineWidth),
-                    new Vector2(-width * pivotPos.x, -height * pivotPos.y + height),
-                    new Vector2(width - width * pivotPos.x, -height * pivotPos.y + height),
-                    new Vector2(width - width * pivotPos.x, -height * pivotPos.y - lineWidth + height)));
+                vh.AddUIVertexQuad(getQua(new Vector2(left, topInner), new Vector2(left, top),
+                    new Vector2(right, top), new Vector2(right, topInner)));
             }
             // The left and right strips span the full height, so they overlap the horizontal
             // strips in each corner.
             if (IsLeft)
             {
-                vh.AddUIVertexQuad(getQua(new Vector2(-width * pivotPos.x, -height * pivotPos.y),
-                    new Vector2(-width * pivotPos.x, -height * pivotPos.y + height),
-                    new Vector2(-width * pivotPos.x + lineWidth, -height * pivotPos.y + height),
-                    new Vector2(-width * pivotPos.x + lineWidth, -height * pivotPos.y)));
+                vh.AddUIVertexQuad(getQua(new Vector2(left, bottom), new Vector2(left, top),
+                    new Vector2(leftInner, top), new Vector2(leftInner, bottom)));
             }
             if (IsRight)
             {
-                vh.AddUIVertexQuad(getQua(new Vector2(-width * pivotPos.x + width - lineWidth, -height * pivotPos.y),
-                    new Vector2(-width * pivotPos.x + width - lineWidth, -height * pivotPos.y + height),
-                    new Vector2(-width * pivotPos.x + width, -height * pivotPos.y + height),
-                    new Vector2(-width * pivotPos.x + width, -height * pivotPos.y)));
+                vh.AddUIVertexQuad(getQua(new Vector2(rightInner, bottom), new Vector2(rightInner, top),
+                    new Vector2(right, top), new Vector2(right, bottom)));
             }
         }
 
         /// <summary>
         /// The four positions are used in the order given, so callers pass them going round the
-        /// quad.
+        /// quad. The returned array is shared and overwritten by the next call, so it must be
+        /// passed straight to AddUIVertexQuad and never kept.
         /// </summary>
         private UIVertex[] getQua(Vector2 v1, Vector2 v2, Vector2 v3, Vector2 v4)
         {
-            UIVertex[] quad = new UIVertex[4];
-            quad[0] = new UIVertex() { position = v1, color = lineColor };
-            quad[1] = new UIVertex() { position = v2, color = lineColor };
-            quad[2] = new UIVertex() { position = v3, color = lineColor };
-            quad[3] = new UIVertex() { position = v4, color =lineColor };
-            return quad;
+            Color32 color = lineColor;
+            quadBuffer[0] = new UIVertex() { position = v1, color = color };
+            quadBuffer[1] = new UIVertex() { position = v2, color = color };
+            quadBuffer[2] = new UIVertex() { position = v3, color = color };
+            quadBuffer[3] = new UIVertex() { position = v4, color = color };
+            return quadBuffer;
         }
     }
 }
